The wireless info grid is rebuilt from scratch on every refresh, and afterwards it reselects whatever row sits at the old position. That row is often a different device. A terminal can stop being listed, or a siren read can fail, and everything below it moves up. Sirens, keypads and probes also reuse the same small codes as terminals. The code column therefore cannot tell the user which device is highlighted. After each refresh, the same device should stay selected wherever its row ends up. If that device is no longer listed, nothing should be selected.

RiempiTabellaInfoWireless saves only grdZoneWirelesInfo.ActiveRow.Index before it calls ultraDataZoneWirelesInfo.Rows.Clear(). It then rebuilds the rows in four passes: terminals, sirens, keypads and temperature probes. At the end it reactivates Rows[LastSelRow] if the new grid still has more rows than LastSelRow. The existing comment already admits the flaw: only the position is kept, so after the rebuild the same index may point to a different device. This method is called from another part of the form. The refresh is probably driven repeatedly while the monitoring view is open, so the wrong selection can appear on every cycle.

Several things shift positions between two rebuilds. A terminal whose ImmagineLivelloWireless returns an empty string is skipped completely, and for type 3 that includes its extra group row. If LeggiWLSDevice_Sirene, LeggiWLSDevice_Tastiere or LeggiWLSDevice_SondeTermiche fails, that whole pass is dropped with no message. A probe disappears when its presence bit in SensoriTemperatura clears. Each of these moves every later row up by one or more places.

Here is a concrete case. Terminals 0 and 1 are listed at rows 0 and 1, siren 0 is at row 2 and keypad 0 is at row 3. The user clicks siren 0, so LastSelRow is 2. On the next rebuild the helper for terminal 1 returns "", which leaves terminal 0 at row 0, siren 0 at row 1 and keypad 0 at row 2. The current code sees 3 > 2 and activates row 2, which is keypad 0. The code column shows 0 for both the siren and the keypad, so the user has no hint that the selection has jumped. I want siren 0, now at row 1, to be active.

The grid alone cannot give me a stable identity. The code column restarts at 0 for sirens, keypads and probes, and there is no column for the device kind. Descriptions are user-editable text, and they can repeat or be empty. Adding a hidden column to the data source would change the band layout, which is defined outside this method. Changing that layout just to remember a selection goes too far.

I plan to keep a parallel list of device keys, one per row, in the same order the rows are added. A key is a kind prefix followed by the value put in the code column: "T" for terminals, "S" for sirens, "K" for keypads and "P" for probes. Siren 0 becomes "S:0" and keypad 0 becomes "K:0", so the code collision is resolved. The second row of a type 3 terminal uses code i + MAX_NUM_TERMINALI_LOGICI, so it gets its own key. I expect that offset to lie beyond every physical terminal index, since it is also used to index Descrizioni.logici. That means the group row can be selected and followed on its own.

The list must stay in step with the rows. It is cleared right after ultraDataZoneWirelesInfo.Rows.Clear(), and the rows come only from this method. The cleanest way to guarantee the pairing is to route every Rows.Add call through one small helper that adds the row and then appends the key. The five Rows.Add calls today are nearly identical. Each builds the same five values and repeats the reader-label expression: string 9561 from the global string table, a space and the value plus one, or "--" when the value is 255. The helper takes over that expression too. This removes one copy per pass and makes it impossible to add a row without recording its key.

I keep the helper's parameter types loose so that no cell value changes. The code is passed as object, so the loop counter stays boxed as its own type: int for terminals, byte for the other three passes, exactly as today. The description is also passed as object. The reader value is passed as int, which accepts the byte RSSI and the lettore fields unchanged. Comparing against 255 and adding 1 give the same results as before. The terminal pass still passes isWirelessSignalRssi, and the other passes still pass their own lettore field, so every reader label stays the same.

The colouring code stays where it is. It still indexes grdZoneWirelesInfo.Rows[Rows.Count - 1] right after the row is added, and the helper keeps that order. Moving the colouring into the helper as well would roughly double the change and mix a second purpose into it. Selection is the only thing this work is about.

Before clearing, I read the key at ActiveRow.Index from the list when that index falls inside it. After the four passes, I look up that key with IndexOf. If I find it and the grid has that row, that row is activated. If the key is not found, the device is no longer listed and nothing is selected. That matches the task: pointing at a neighbour would repeat exactly the mistake being fixed.

One fallback remains. If no key could be read for the old row, the old positional rule still applies. That happens when the index lies outside the list, which in practice means only the very first rebuild after the form opens. This keeps today's behaviour in the one case where the new information does not exist yet.

Like today's code, the lookup assumes grid row order matches data source order. The colouring already depends on that assumption through Rows.Count - 1. I use ActiveRow.Index and Rows[n], the same members the method uses now, so I add no new assumption about sorting. I also guard against a negative index before using it to read the list.

Comments that would become false need updating. The method summary says the previous row index is reapplied, and the comment before the saved index says only the position is kept. Both now describe the device. The comment on the terminal row's columns stays, plus a note that the row is recorded as terminal i. The siren comment about lettore + 1 and "--" remains true through the helper. The final comment is rewritten to describe the lookup and the fallback. The list needs a new using for System.Collections.Generic.

Take the same setup again, but with the siren read failing on the second rebuild. The grid holds terminal 0, terminal 1 and keypad 0 at rows 0 to 2. Previously the keypad was selected at row 3. Today's rule checks whether 3 is less than 3, finds it is not, and selects nothing. The new rule finds "K:0" at index 2 and keeps the keypad selected. If siren 0 had been selected instead, today's code would activate row 2, which is the keypad. The new code finds no "S:0" and leaves the grid without a selection.

A test should pin down three things. First, a device selected before the rebuild stays selected when rows above it vanish or a whole pass is missing. Second, a siren and a keypad with the same code are never confused. Third, a device that disappears leaves nothing selected. It should also check that the code, description, texts and reader label of each row match today's output, and that the colours still land on the row just added.

@@ -8,6 +8,7 @@
  * buffer and, on first use, allocate the matching "Pred" buffer with the same length.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Each device's helper returns an empty string when there is nothing to show, and fills
         /// link text, jamming text and their colour codes through ref parameters. The previously
-        /// selected row index is reapplied at the end.
+        /// selected device is reselected at the end, wherever its row now lies.
         /// </summary>
         private void RiempiTabellaInfoWireless()
         {
@@ -37,13 +38,19 @@
             byte isWirelessRawColor = 0;
             byte isWirelessJammingsColor = 0;
 
-            // Only the row position is kept, not the device identity. After the rebuild, the same
-            // index may point to a different device.
+            // The device key of the selected row is kept along with its position, so the same
+            // device can be found again after the rebuild even if its row has moved.
+            string LastSelChiave = null;
             if (grdZoneWirelesInfo.ActiveRow != null)
+            {
                 LastSelRow = grdZoneWirelesInfo.ActiveRow.Index;
+                if (LastSelRow >= 0 && LastSelRow < ChiaviRigheInfoWireless.Count)
+                    LastSelChiave = ChiaviRigheInfoWireless[LastSelRow];
+            }
 
 
             ultraDataZoneWirelesInfo.Rows.Clear();
+            ChiaviRigheInfoWireless.Clear();
 
             // Terminals are indexed from 0 to MAX_NUM_TERMINALI_FISICI - 1, and the same index i
             // is shown in the code column.
@@ -67,13 +74,10 @@
                     {
                         // Columns in order: code, description, link text, jamming text and reader
                         // label. The reader label is string 9561 from the global string table plus
-                        // the RSSI shifted to one-based, so a value of 0 shows as "... 1".
-                        ultraDataZoneWirelesInfo.Rows.Add(i,   //COD_IMPIANTO
-                                                    _ram.Descrizioni.logici[i].descrizione,    //DESCR_IMPIANTO
-                                                    isWirelessText,
-                                                    isWirelessJammings,
-                                                    isWirelessSignalRssi != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (isWirelessSignalRssi + 1).ToString() : "--"
-                                                    );
+                        // the RSSI shifted to one-based, so a value of 0 shows as "... 1". The row
+                        // is recorded as terminal i so the selection can follow it.
+                        AggiungiRigaInfoWireless("T", i, _ram.Descrizioni.logici[i].descrizione,
+                                                 isWirelessText, isWirelessJammings, isWirelessSignalRssi);
                         // Link colour: raw colour code 0 is green, and any other value is red. No
                         // colour is set when the text is empty.
                         if (isWirelessText != "")
@@ -112,12 +116,9 @@
                         // row.
                         if (_ram.Terminali[i].tipo_term == 3) //per le capacitive mostriamo anche il Group
                         {
-                            ultraDataZoneWirelesInfo.Rows.Add(i + general.MAX_NUM_TERMINALI_LOGICI,               //COD_IMPIANTO
-                                                        _ram.Descrizioni.logici[i + general.MAX_NUM_TERMINALI_LOGICI].descrizione,                     //DESCR_IMPIANTO
-                                                        isWirelessText,
-                                                        isWirelessJammings,
-                                                        isWirelessSignalRssi != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (isWirelessSignalRssi + 1).ToString() : "--"
-                                                        );
+                            AggiungiRigaInfoWireless("T", i + general.MAX_NUM_TERMINALI_LOGICI,
+                                                     _ram.Descrizioni.logici[i + general.MAX_NUM_TERMINALI_LOGICI].descrizione,
+                                                     isWirelessText, isWirelessJammings, isWirelessSignalRssi);
                             if (isWirelessText != "")
                             {
                                 if (isWirelessRawColor == 0)
@@ -168,12 +169,8 @@
                         // way as the terminal RSSI.
                         if (isWireless != "")
                         {
-                            ultraDataZoneWirelesInfo.Rows.Add(i,   //COD_IMPIANTO
-                                                    _ram.Descrizioni.sirene[i].descrizione,    //DESCR_IMPIANTO
-                                                    isWirelessText,
-                                                    isWirelessJammings,
-                                                    _ram.SireneViaRadio[i].lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (_ram.SireneViaRadio[i].lettore + 1).ToString() : "--"
-                                                    );
+                            AggiungiRigaInfoWireless("S", i, _ram.Descrizioni.sirene[i].descrizione,
+                                                     isWirelessText, isWirelessJammings, _ram.SireneViaRadio[i].lettore);
                             if (isWirelessText != "")
                             {
                                 if (isWirelessRawColor == 0)
@@ -219,12 +216,8 @@
 
                         if (isWireless != "")
                         {
-                            ultraDataZoneWirelesInfo.Rows.Add(i,   //COD_IMPIANTO
-                                                    _ram.Descrizioni.tastiere[i].descrizione,    //DESCR_IMPIANTO
-                                                    isWirelessText,
-                                                    isWirelessJammings,
-                                                     _ram.TastiereViaRadio[i].lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (_ram.TastiereViaRadio[i].lettore + 1).ToString() : "--"
-                                                    );
+                            AggiungiRigaInfoWireless("K", i, _ram.Descrizioni.tastiere[i].descrizione,
+                                                     isWirelessText, isWirelessJammings, _ram.TastiereViaRadio[i].lettore);
                             if (isWirelessText != "")
                             {
                                 if (isWirelessRawColor == 0)
@@ -273,12 +266,8 @@
 
                         if (isWireless != "")
                         {
-                            ultraDataZoneWirelesInfo.Rows.Add(i,   //COD_IMPIANTO
-                                                    _ram.Descrizioni.sondatermica[i].descrizione,    //DESCR_IMPIANTO
-                                                    isWirelessText,
-                                                    isWirelessJammings,
-                                                    _ram.SensoreTemperaturaViaRadio[i].lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (_ram.SensoreTemperaturaViaRadio[i].lettore + 1).ToString() : "--"
-                                                    );
+                            AggiungiRigaInfoWireless("P", i, _ram.Descrizioni.sondatermica[i].descrizione,
+                                                     isWirelessText, isWirelessJammings, _ram.SensoreTemperaturaViaRadio[i].lettore);
                             if (isWirelessText != "")
                             {
                                 if (isWirelessRawColor == 0)
@@ -311,10 +300,40 @@
 
            
 
-            // Selection is restored only if the rebuilt grid still has a row at the saved
-            // position. With fewer rows, nothing is selected.
-            if (LastSelRow != -1 && grdZoneWirelesInfo.Rows.Count > LastSelRow)
+            // The selection follows the device that was selected before the rebuild. If that
+            // device is no longer listed, nothing is selected. The saved position is used only
+            // when no device key was recorded for the old row.
+            if (LastSelChiave != null)
+            {
+                int NuovaSelRow = ChiaviRigheInfoWireless.IndexOf(LastSelChiave);
+                if (NuovaSelRow != -1 && grdZoneWirelesInfo.Rows.Count > NuovaSelRow)
+                    grdZoneWirelesInfo.ActiveRow = grdZoneWirelesInfo.Rows[NuovaSelRow];
+            }
+            else if (LastSelRow != -1 && grdZoneWirelesInfo.Rows.Count > LastSelRow)
                 grdZoneWirelesInfo.ActiveRow = grdZoneWirelesInfo.Rows[LastSelRow];
+        }
+
+        /// <summary>
+        /// Device keys of the wireless grid rows, in the order the rows were added. Each key is a
+        /// device kind prefix plus the code shown in the row, so sirens, keypads and probes that
+        /// reuse a terminal code still get distinct keys.
+        /// </summary>
+        private List<string> ChiaviRigheInfoWireless = new List<string>();
+
+        /// <summary>
+        /// Adds one row to the wireless grid and records its device key. The reader label is
+        /// string 9561 from the global string table plus the reader number shifted to one-based,
+        /// or "--" when the value is 255.
+        /// </summary>
+        private void AggiungiRigaInfoWireless(string tipo, object codice, object descrizione, string testo, string jammings, int lettore)
+        {
+            ultraDataZoneWirelesInfo.Rows.Add(codice,   //COD_IMPIANTO
+                                        descrizione,    //DESCR_IMPIANTO
+                                        testo,
+                                        jammings,
+                                        lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (lettore + 1).ToString() : "--"
+                                        );
+            ChiaviRigheInfoWireless.Add(tipo + ":" + codice.ToString());
         }
 
         /// <summary>
